Each menu section can have a tutorial, but only the menu buttons ever look for it. A player who swipes to the map or team page never gets that section's tutorial, while tapping the button of the section already shown closes the menu and still starts a tutorial check behind it. Section tutorials should follow what the player is looking at. A swiped section should get its check once the player has stayed there briefly, for an adjustable time, not counting time under a pop-up. Pages merely passed should trigger nothing, nor should closing the menu.

The three button callbacks, OpenStore, OpenMap and OpenTeam, all have the same shape. Each calls OpenSection with its own section, then, if the matching tutorial id is not empty, copies that id into UITutorialsID and calls CheckForTutorials. That is the only link between a section and its tutorial in these places, and it hangs on the button being tapped, not on the section being visible.

The first consequence is in the page handler. When a swipe reports a new page, HandleOnPageChanged switches the bodies through ShowHideSections and records the section through SetStartingSection, and that is all. UITutorialsID keeps whatever it held before and no check happens. A player who opens the store with its button and then swipes through the rest of the menu sees every section, but only ever gets the store's tutorial.

The second consequence is in the buttons themselves. OpenSection is a toggle: asked for the section already shown, it closes the menu. The callbacks do not look at the outcome. They go on to set the id and run the check whether the menu has just opened, switched or closed.

Two concrete inputs make this plain. Say StoreTutorialID is "store" and MapTutorialID is "map". The player taps the store button on a closed menu, then swipes to the map. Today UITutorialsID becomes "store" on the tap and is still "store" after the swipe, with one check in total. With the new behaviour the tap does the same, and half a second after the map arrives UITutorialsID becomes "map" and a second check runs. For the other input, the player taps the store button while the store is showing. Today the menu closes and UITutorialsID is set to "store" with a check anyway. Afterwards the menu closes and neither happens, because IsShowed is false by then.

The natural fix is to put the rule in one method, CheckSectionTutorial, that takes a section, finds its id and does nothing if the menu is not shown or the id is empty. The callbacks then become two calls each, and the swipe path can use exactly the same rule. I keep the order of setting UITutorialsID before calling CheckForTutorials, since the check presumably reads it.

I considered moving the check into OpenSection, which would also cover anyone who calls it directly. That would change what those calls do without their asking, and it would still miss swipes, which do not go through OpenSection. For the same reason I leave the route that calls SetStartingSection and then Open alone: the wider HUD menu opens the window that way, and it keeps starting no section check of its own.

The simplest swipe handling would be to call the check straight from HandleOnPageChanged. I don't trust that. Going from the store to the team page may report the map page in between, and a tutorial that starts mid-swipe for a page the player is leaving is worse than none. So a swiped section has to hold for a short while first. The wait is a public field, SwipeTutorialDelay, set to 0.5 seconds, so a designer can tune it next to the tutorial ids.

I write the wait as a coroutine rather than an Update method, because the base window class may already have an Update that I would hide. It counts down with unscaled time, so a paused time scale does not freeze it. On each frame it only counts if GetPreviousPopUp returns null. A chest reward that appears just after a swipe therefore postpones the tutorial instead of having it start underneath.

Cancelling belongs in SetStartingSection. Page changes and Close both record the section through it, and so does the HUD's own opening route. If the section differs from the current one, any running wait is for a section being left and is stopped. If the same section is recorded again, which the page handler does on purpose, the wait carries on. Close records None, so a swipe followed by a quick close leaves nothing running.

There is one awkward case left. A tap on the team button may scroll past the map page and report it, then report the team page. The tap has already checked the team tutorial, so landing on team would queue it a second time. I remember the section checked last in lastTutorialSection and do not start a wait for it. Close resets it to None, so the next time the menu opens it starts afresh. Taps never consult it, so a tap that opens or switches still checks every time, as now.

That memory holds a single section, not every section seen. Store, then map, then back to store, with a pause on each, checks the store again, just as tapping the buttons in that order does now. Deciding whether a finished tutorial is shown again is probably the job of CheckForTutorials, and I would confirm that it does nothing for one already completed, since swipes will call it more often than taps did.

Some smaller edges are worth settling. A section with no id starts no wait at all, and neither does None or a page number outside the three sections, because the id lookup returns null for them. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy before starting one. A delay of zero skips the loop and checks at once; stopping a coroutine that has already finished is harmless, so the stored reference causes no trouble then.

For other code little changes. OpenStore, OpenMap and OpenTeam keep their names and signatures, and the buttons controller goes on calling them as before. The three id fields stay public strings, and the HUD setup still assigns them. The difference a caller can notice is that UITutorialsID now also changes after a swipe, and no longer changes when a tap closes the menu. The summary at the top of the class should say when tutorials are checked.

A test should pin down six things. A swipe to a section with an id sets UITutorialsID only after the delay. Two page changes inside the delay check only the last section. Closing during the delay checks nothing. A second tap on the shown section closes the menu and leaves UITutorialsID alone. A tap on team followed by page reports for map and then team in quick succession gives one check, not two. A pop-up held open past the delay should also postpone the check until it is gone.

@@ -4,8 +4,10 @@
  * closed menu on a section, switches section while open, or closes the menu when asked for the
  * section already shown, hiding or restoring the header and main menu to match. Page swipes feed
  * back through HandleOnPageChanged to keep StartingSection and the shown body in step, and Close
- * resets the section and raises OnMenuClosed.
+ * resets the section and raises OnMenuClosed. A section's tutorial, when one is configured, is
+ * checked at once when a menu button shows the section and after a short stay when a swipe does.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -53,6 +55,18 @@
 		public string MapTutorialID;
 		public string StoreTutorialID;
 
+		/// <summary>
+		/// Seconds a section reached by swiping has to stay visible before its tutorial is checked,
+		/// so that pages passed on the way to another one start nothing.
+		/// </summary>
+		public float SwipeTutorialDelay = 0.5f;
+
+		// Section whose tutorial was checked last since the menu was opened, or None.
+		private MenuSection lastTutorialSection = MenuSection.None;
+
+		// Wait started for the tutorial of a swiped section, or null.
+		private Coroutine sectionTutorialWait;
+
 
 		/// <summary>
 		/// Each section controller is optional here; the map controller gets this window as its
@@ -101,6 +115,7 @@
             // Clearing the section means a later Open shows no section unless OpenSection sets one
             // first.
             SetStartingSection(MenuSection.None);
+            lastTutorialSection = MenuSection.None;
 
             IsShowed = false;
 
@@ -145,37 +160,89 @@
         public void OpenStore()
         {
 			OpenSection(MenuSection.Store);
-
-			if (!string.IsNullOrEmpty(StoreTutorialID))
-			{
-				// The tutorial id is set before the check, and only when one is configured for
-				// this section.
-				UITutorialsID = StoreTutorialID;
-				CheckForTutorials();
-			}
+			CheckSectionTutorial(MenuSection.Store);
 		}
 
         public void OpenMap()
         {
 			OpenSection(MenuSection.Map);
-			
-			if (!string.IsNullOrEmpty(MapTutorialID))
-			{
-				UITutorialsID = MapTutorialID;
-				CheckForTutorials();
-			}
+			CheckSectionTutorial(MenuSection.Map);
 		}
 
         public void OpenTeam()
         {
 			OpenSection(MenuSection.Team);
-
-			if (!string.IsNullOrEmpty(TeamTutorialID))
-			{
-				UITutorialsID = TeamTutorialID;
-				CheckForTutorials();
-			}
+			CheckSectionTutorial(MenuSection.Team);
 		}
+
+        //---------------------------------------------------------------------------------
+        //------------------ SECTION TUTORIALS -----------------------------------------
+        //---------------------------------------------------------------------------------
+        protected string GetSectionTutorialID(MenuSection section)
+        {
+            switch (section)
+            {
+                case MenuSection.Store:
+                    return StoreTutorialID;
+
+                case MenuSection.Map:
+                    return MapTutorialID;
+
+                case MenuSection.Team:
+                    return TeamTutorialID;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the section has no tutorial id or the menu is closed, as it is after
+        /// tapping the button of the section already shown.
+        /// </summary>
+        protected void CheckSectionTutorial(MenuSection section)
+        {
+            string tutorialID = GetSectionTutorialID(section);
+
+            if (IsShowed && !string.IsNullOrEmpty(tutorialID))
+            {
+                lastTutorialSection = section;
+
+                // The tutorial id is set before the check.
+                UITutorialsID = tutorialID;
+                CheckForTutorials();
+            }
+        }
+
+        protected void StartSectionTutorialWait(MenuSection section)
+        {
+            // Coming back to the section checked last does not repeat its check, and a coroutine
+            // can't be started on an inactive object.
+            if (section != lastTutorialSection && gameObject.activeInHierarchy
+                && !string.IsNullOrEmpty(GetSectionTutorialID(section)))
+            {
+                sectionTutorialWait = StartCoroutine(WaitForSectionTutorial(section));
+            }
+        }
+
+        private IEnumerator WaitForSectionTutorial(MenuSection section)
+        {
+            float remainingTime = SwipeTutorialDelay;
+
+            while (remainingTime > 0f)
+            {
+                yield return null;
+
+                // Time spent under a pop-up does not count.
+                if (Ben10GameManager.Instance.PopUpManager.GetPreviousPopUp() == null)
+                {
+                    remainingTime -= Time.unscaledDeltaTime;
+                }
+            }
+
+            sectionTutorialWait = null;
+            CheckSectionTutorial(section);
+        }
 
         //---------------------------------------------------------------------------------
         //------------------ OPERATIONS -----------------------------------------
@@ -232,6 +299,13 @@
 
         public void SetStartingSection(MenuSection newStartingSection)
         {
+            // A tutorial still waiting belongs to the section being left.
+            if (sectionTutorialWait != null && newStartingSection != StartingSection)
+            {
+                StopCoroutine(sectionTutorialWait);
+                sectionTutorialWait = null;
+            }
+
             StartingSection = newStartingSection;            
         }
         
@@ -261,6 +335,12 @@
                 }
                 // Recorded even when unchanged, after the bodies are switched.
                 SetStartingSection(newSection);
+
+                // Started last, because recording a new section stops the previous wait.
+                if (oldSection != newSection)
+                {
+                    StartSectionTutorialWait(newSection);
+                }
             }
         }
 
